The logger has no way to turn levels down. Every Debug call, and every MethodCall trace, is formatted and handed to the back end in production. The exception helpers also flatten aggregates and format stack traces even when nobody wants them. Callers have no cheap way to check whether a level is active before they build an expensive message.

Please add a process-wide minimum level. It should be settable at run time, and it should also be presettable through an `ALBERO_LOG_LEVEL` environment variable, which takes a level name in any case. Suppressed calls should do as little work as possible. Nothing changes when the variable is not set.

Today every public entry point funnels into DoLogging, which formats the message with String.Format whenever args are present. It then switches on the platform and the level and calls LinuxLogger or the shared WinLogger. Nothing along that path can reject a message. A Debug line costs a format, a string allocation and a queued write on Windows, whether or not anyone wants debug output. MethodCall does string concatenation of the declaring type's full name and the method name before it even reaches DoLogging. For exceptions, LogAllExceptions calls Flatten on aggregates. LogExceptionAndInnerExceptions then formats type, message and stack trace for every link of the chain. That is the most expensive path in the class, and it is equally unconditional.

The private LogLevel enum cannot help as it stands. Its members are declared Debug, Error, Info, Warn, which is alphabetical, not by severity. The switch statements only compare by name, so the order never mattered. A threshold, however, needs an ordering. I reorder the enum to Debug, Info, Warn, Error and add Off after Error as a threshold that silences everything.

Nothing in the class depends on the numeric values. Both switches match by member name, and the enum was private. Making it public is safe and lets callers name a level. It becomes FENBENOLogger.LogLevel. Keeping it nested avoids clashing with any other LogLevel that may probably exist elsewhere in the namespace.

The threshold has to be shared by all instances. FENBENOLogManager hands out a fresh FENBENOLogger per class, and callers typically hold it in a static readonly field. A per-instance setting would have to be applied to dozens of objects the application never sees. The back ends are already static and built once in the static constructor, so a static _minimumLevel fits the existing design.

I mark the field volatile. A change made on one thread should then be seen on others without a lock. C# allows volatile on an enum whose underlying type is int. A read per call is also cheaper than any lock on a hot logging path.

A public static MinimumLevel property exposes the threshold. Its setter rejects values that are not defined members, using Enum.IsDefined, and throws ArgumentOutOfRangeException. Otherwise a cast such as (LogLevel)7 would silently suppress everything below an invisible level.

The check itself lives in one place, IsEnabled. It returns false for Off and otherwise compares the level against the minimum. Off is only meaningful as a threshold, so logging at Off never produces output. Unknown values already fall through both switches without a case, so they stay silent as before.

IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled are thin wrappers over IsEnabled. They let a caller guard an expensive message, such as a StringBuilder dump that is later passed to Info, before building it.

Where the check goes matters more than the check itself. DoLogging tests IsEnabled before any formatting, so a suppressed Debug("x {0}", y) costs only the IsEnabled check. LogAllExceptions tests once at the top, so a suppressed ErrorException never flattens or formats a stack trace. MethodCall tests IsDebugEnabled alongside its existing null check and skips the concatenation. The check in DoLogging would catch that case anyway, but only after the strings had been built. The public Debug, Info, Warn and Error methods need no change, because they already end in DoLogging.

To keep the platform dispatch reusable I split DoLogging. The formatting stays in the instance method, and the Unix/Windows switch moves into a private static Write(level, msg). The static constructor needs to emit a warning before any instance exists, and Write gives it a way to do that without constructing a logger.

The alternative was to make DoLogging static outright. Splitting keeps the existing comment about braces next to the formatting it describes. It also keeps Write free of the threshold, so the configuration warning always gets out.

For configuration I read the ALBERO_LOG_LEVEL environment variable once, at the end of the static constructor, after _windowsLogger exists. If it is unset or empty, the minimum stays Debug, which is exactly today's behaviour. For parsing I compare the trimmed text case-insensitively against each name from Enum.GetValues, instead of using Enum.TryParse. Enum.TryParse also accepts numeric strings like "9" and comma lists like "Info,Warn". Those would OR to 1|2 = 3, which is Error under the new ordering, and that would be a baffling result. An unrecognised value is not silently ignored. It produces one Warn entry, written directly through Write: "Ignoring ALBERO_LOG_LEVEL=verbose: not a log level, keeping Debug." The minimum is still Debug at that point, so the warning is not hidden by the very setting that failed.

I also add Log(LogLevel, format, args) and LogException(LogLevel, message, exception). Callers that choose the level at run time then do not need their own switch. Both go through the same DoLogging and LogAllExceptions paths, so filtering and formatting behave identically to the named methods.

Take an example with the variable set to "warn". Today logger.Info("info {0}", 2) formats "info 2" and the Windows wrapper stores a line with "INFO : info 2". Afterwards IsEnabled(Info) is false, because Info sorts below Warn, and nothing is formatted or written. logger.Error("error {0}", 4) still passes and produces "ERROR : error 4". Now take logger.ErrorException("context", chain) with MinimumLevel set to Off. Today it yields one entry per exception in the chain. Afterwards it returns at the top of LogAllExceptions without touching the chain. With no variable set, every line a caller produces today comes out unchanged. That includes "braces {kept}", which passes through unformatted because there are no args.

One behavioural edge deserves mention. A malformed format string passed with args still throws FormatException when its level is enabled. When the level is suppressed it now returns before String.Format, so the error goes unnoticed until the level is turned back on. I consider that acceptable, and it is the normal behaviour of filtered loggers.

Tests should pin several things down. The default minimum is Debug and all four levels reach the output. Setting MinimumLevel to Warn drops Debug and Info but keeps Warn and Error. Off drops everything, including the exception helpers. An undefined enum value throws from the setter. The Is*Enabled properties track the current minimum. Tests that change the level must restore it afterwards, because the level is process-wide. Otherwise they leak into the other capture-based tests in the same run. The header comment and the comments on MethodCall and DoLogging are updated to describe the filtering.

@@ -2,9 +2,12 @@
  * Front end that chooses a back end by platform. On Unix each call goes to the syslog and console
  * writer. Elsewhere it goes to one shared wrapper that feeds the default queued Logger and an
  * append-mode FileLogger under the local application data folder. Each public method ends in
- * DoLogging with a level and a message. The exception helpers walk aggregate and inner exceptions
- * so each exception in a chain becomes its own entry. The file back end is built once in the
- * static constructor, so all instances share it.
+ * DoLogging with a level and a message. Messages below the process-wide minimum level are dropped
+ * before they are formatted. The minimum starts at Debug, can be preset with the ALBERO_LOG_LEVEL
+ * environment variable and can be changed at run time through MinimumLevel. The exception helpers
+ * walk aggregate and inner exceptions so each exception in a chain becomes its own entry. The file
+ * back end and the minimum level are set up once in the static constructor, so all instances
+ * share them.
  */
 using System;
 using System.IO;
@@ -16,6 +19,14 @@
 	{
 		private readonly static WinLogger _windowsLogger;
 
+		// Name of the environment variable that presets the minimum level when the class is first
+		// used. Accepted values are the names of LogLevel, in any case.
+		public const string LevelVariableName = "ALBERO_LOG_LEVEL";
+
+		// Shared by all instances, like the back ends. Volatile so a change made on one thread is
+		// seen by the others without a lock.
+		private static volatile LogLevel _minimumLevel = LogLevel.Debug;
+
 		static FENBENOLogger()
 		{
 			if (Environment.OSVersion.Platform != PlatformID.Unix)
@@ -27,6 +38,80 @@
 			{
 				// nothing to initialize for the LinuxLogger
 			}
+
+			// Runs after the back ends exist so a bad setting can be reported through them.
+			ApplyLevelFromEnvironment();
+		}
+
+		private static void ApplyLevelFromEnvironment()
+		{
+			string configured = Environment.GetEnvironmentVariable(LevelVariableName);
+			if (string.IsNullOrEmpty(configured))
+				return;
+
+			LogLevel level;
+			if (TryParseLevel(configured, out level))
+				_minimumLevel = level;
+			else
+				Write(LogLevel.Warn, string.Format("Ignoring {0}={1}: not a log level, keeping {2}.", LevelVariableName, configured, _minimumLevel));
+		}
+
+		private static bool TryParseLevel(string text, out LogLevel level)
+		{
+			// Only exact level names are accepted. Enum.TryParse would also take numbers and
+			// comma lists, which combine into whatever level their values happen to add up to.
+			level = LogLevel.Debug;
+			if (text == null)
+				return false;
+
+			string trimmed = text.Trim();
+			foreach (LogLevel candidate in Enum.GetValues(typeof(LogLevel)))
+			{
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					level = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The lowest level that still reaches a back end. Setting it affects every instance at once.
+		public static LogLevel MinimumLevel
+		{
+			get { return _minimumLevel; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LogLevel), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+				_minimumLevel = value;
+			}
+		}
+
+		public bool IsDebugEnabled
+		{
+			get { return IsEnabled(LogLevel.Debug); }
+		}
+
+		public bool IsInfoEnabled
+		{
+			get { return IsEnabled(LogLevel.Info); }
+		}
+
+		public bool IsWarnEnabled
+		{
+			get { return IsEnabled(LogLevel.Warn); }
+		}
+
+		public bool IsErrorEnabled
+		{
+			get { return IsEnabled(LogLevel.Error); }
+		}
+
+		public bool IsEnabled(LogLevel level)
+		{
+			// Off is a threshold only: nothing is ever logged at it.
+			return level != LogLevel.Off && level >= _minimumLevel;
 		}
 
 		public void Debug (string format, params object[] args)
@@ -49,11 +134,18 @@
 			DoLogging(LogLevel.Warn, format, args);
 		}
 
+		public void Log (LogLevel level, string format, params object[] args)
+		{
+			// Same path as the named methods. Off and unknown values log nothing.
+			DoLogging(level, format, args);
+		}
+
 		public void MethodCall(MethodBase methodInfo)
 		{
 			// Logs "++" with the declaring type's full name and the method name at debug level. A
-			// null methodInfo logs nothing.
-			if (methodInfo != null)
+			// null methodInfo, or debug being below the minimum level, logs nothing and skips
+			// building the name.
+			if (methodInfo != null && IsDebugEnabled)
 			{
 				if (methodInfo.DeclaringType != null)
 					Debug("++" + methodInfo.DeclaringType.FullName + "." + methodInfo.Name);
@@ -64,7 +156,7 @@
 
 		public void MethodCall(MethodBase methodInfo, string format, params object[] args)
 		{
-			if (methodInfo != null)
+			if (methodInfo != null && IsDebugEnabled)
 			{
 				// The caller's format is appended after " - ", so its placeholders still bind to
 				// args.
@@ -101,8 +193,18 @@
 			LogAllExceptions(LogLevel.Error, null, exception);
 		}
 
+		public void LogException(LogLevel level, string message, Exception exception)
+		{
+			LogAllExceptions(level, message, exception);
+		}
+
 		private void LogAllExceptions(LogLevel level, string message, Exception exception)
 		{
+			// Checked once here so a suppressed level skips flattening and the stack-trace
+			// formatting of every exception in the chain.
+			if (!IsEnabled(level))
+				return;
+
 			var aggEx = exception as AggregateException;
 			if (aggEx != null)
 			{
@@ -147,6 +249,11 @@
 
 		private void DoLogging(LogLevel level, string format, params object[] args)
 		{
+			// Suppressed levels return before String.Format, so a disabled call costs only this
+			// check.
+			if (!IsEnabled(level))
+				return;
+
 			string msg;
 
 			// The message is formatted only when args are given. A message containing braces but
@@ -156,6 +263,12 @@
 			else
 				msg = format;
 
+			Write(level, msg);
+		}
+
+		private static void Write(LogLevel level, string msg)
+		{
+			// Hands a finished message to the platform back end. No level filtering happens here.
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
 				switch (level)
@@ -194,12 +307,15 @@
 			}
 		}
 
-		private enum LogLevel
+		// Ordered by severity so a level can be compared with MinimumLevel. Off is only meaningful
+		// as a minimum and silences everything.
+		public enum LogLevel
 		{
 			Debug,
+			Info,
+			Warn,
 			Error,
-			Info,
-			Warn
+			Off
 		}
 
 		private class WinLogger
